The font drop-down in the property grid is fragile and untidy. If the Fonts folder next to the executable is missing, building the converter throws and the property cannot be edited at all. When two files reduce to the same display name, for example "A_F_Arial.fnt" and "B_F_arial.fnt", the name appears twice. A file such as "X_F_.fnt" produces a blank entry. The order simply follows whatever the file system returns. The list should be empty rather than failing when the folder is absent. It should drop blank entries, show each name only once (ignoring case), and be sorted alphabetically, so users can find a font quickly.

The constructor builds the list of font names once. It calls Directory.GetFiles on path + "\\Fonts\\" for "*.fnt" in the top folder only, and temporarily stores the full paths in the public fuentes field. It then walks them and turns each file name into a display name: everything after the first "F_", or the whole name if there is no "F_" and it does not contain "Chino". At the end fuentes is replaced by the collected names. GetStandardValues returns that array and GetStandardValuesExclusive returns true, so the drop-down is the only way to pick a font.

Three things go wrong with this. First, GetFiles throws DirectoryNotFoundException when the Fonts folder does not exist. The existing comment admits this, and it means the type converter cannot even be constructed. Second, nothing checks whether a display name was already added. Because the prefix before "F_" is thrown away, several files can collapse to one name, and the user sees duplicates that look identical but are separate entries. Third, the order is whatever GetFiles yields. That order is not guaranteed, so the list can differ between machines and is not alphabetical. A smaller oddity is that a file whose name ends right after "F_" gives Substring an empty tail, and an empty string is added as a selectable value.

I want to keep the job of the constructor where it is and reshape the scan. I check Directory.Exists first and fall back to an empty string array. That way the loop, the sort and the final ToArray run unchanged, and fuentes becomes an empty Object[] instead of an exception. I then sort the file paths with StringComparer.OrdinalIgnoreCase before walking them. When two files produce the same name, the kept spelling then comes from the alphabetically first file rather than from file-system order.

For duplicates I use a Hashtable built with StringComparer.OrdinalIgnoreCase as a seen-set. "Arial" and "arial" count as one font, which matches how the file names behave on Windows. ArrayList.Contains would have been case-sensitive and linear, so it is not the right tool. After the loop I sort the collected names with StringComparer.CurrentCultureIgnoreCase, because the list is meant for people. Both StringComparer and Array live in System and Hashtable in System.Collections, which the file already imports, so no new using is needed.

I also stop abusing fuentes as scratch storage for full paths. The files go into a local string array, so the public field only ever holds display names. The comment about it holding paths goes away. The folder name moves into a carpetaFuentes constant, but the resulting path string is the same as before.

The name rules stay exactly as they are. The first "F_" still cuts the prefix. Names without "F_" are still dropped only if they contain "Chino", and that check still happens only in the else branch, so the existing comment remains true. I restructure the two Add calls into a single point after the branch, so the empty check and the duplicate check apply to both paths. The header comment and the Spanish summary get a line describing the new guarantees.

Take a folder holding "B_F_Arial.fnt", "A_F_arial.fnt", "Verdana.fnt", "Chino1.fnt", "F_Courier.fnt" and "X_F_.fnt". Today the result is those names in file-system order, something like "Arial", "arial", "Verdana", "Courier", "", with the Chino file skipped. With the new lines the files are first ordered A_F_arial, B_F_Arial, Chino1, F_Courier, Verdana, X_F_. The A_F_ file contributes "arial", the B_F_ one is a duplicate, Chino1 is skipped and X_F_ is empty. The final list is "arial", "Courier", "Verdana". With no Fonts folder at all, today the constructor throws; afterwards fuentes is an empty array and GetStandardValues returns an empty collection.

Tests should pin down four behaviours. A missing folder yields zero standard values without throwing. Case-insensitive duplicates appear once, with the spelling from the alphabetically first file. The output is sorted regardless of creation order. Empty names and "Chino" names without "F_" never appear, while a name like "F_Chino" still shows "Chino" as it does today. GetStandardValuesExclusive and GetStandardValuesSupported are untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies the closed drop-down of font names for a property grid. The constructor scans the Fonts
  * folder beside the executable for .fnt files and turns each file name into a display name.
- * GetStandardValues then hands that array back unchanged.
+ * A missing folder gives an empty list; empty and repeated display names (ignoring case) are
+ * dropped and the rest are sorted. GetStandardValues then hands that array back unchanged.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Esta clase genera un listado de las fuentes disponibles en la carpeta Fonts.
 	/// Utiliza esta lista para rellenar el combobox de fuentes.
+	/// Los nombres aparecen ordenados alfabéticamente y sin repetir.
 	/// </summary>
 	internal class ListaFuentes : StringConverter
 	{
@@ -21,18 +23,25 @@
 
         string path = System.Windows.Forms.Application.StartupPath;
 
+        const string carpetaFuentes = "Fonts";
+
         public ListaFuentes()
 		{   
 
             ArrayList listaNombresFuentes = new ArrayList();
+            string carpeta = path + "\\" + carpetaFuentes + "\\";
 
-            // Only the top folder is read, and a missing Fonts folder makes GetFiles throw here.
-            // The field holds full paths until the end of the constructor replaces them with
-            // display names.
-            fuentes = Directory.GetFiles(path + "\\Fonts\\", "*.fnt", SearchOption.TopDirectoryOnly);
-			for (int i = 0; i < fuentes.Length; i++) 
+            // Only the top folder is read. Without a Fonts folder the drop-down is just empty.
+            // The files are sorted so the result does not depend on file-system order.
+            string[] archivos = Directory.Exists(carpeta)
+                ? Directory.GetFiles(carpeta, "*.fnt", SearchOption.TopDirectoryOnly)
+                : new string[0];
+            Array.Sort(archivos, StringComparer.OrdinalIgnoreCase);
+
+            Hashtable vistos = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < archivos.Length; i++) 
 			{
-                string nombreFuente = Path.GetFileNameWithoutExtension(Convert.ToString(fuentes[i]));
+                string nombreFuente = Path.GetFileNameWithoutExtension(archivos[i]);
                 if (nombreFuente.Contains("F_"))
                 {
                     // Keeps only the text after the first "F_", so "X_F_Arial.fnt" is listed as
@@ -40,16 +49,19 @@
                     // which is checked only in that branch.
                     int posDeFound = nombreFuente.IndexOf("F_") + "F_".Length;
                     int tamSubstring = nombreFuente.Length - posDeFound;
-                    string strSubstring = nombreFuente.Substring(posDeFound, tamSubstring);
-                    listaNombresFuentes.Add(strSubstring);
+                    nombreFuente = nombreFuente.Substring(posDeFound, tamSubstring);
                 }
-                else
-                {
-                    if (nombreFuente.Contains("Chino"))
-                        continue;
-                    listaNombresFuentes.Add(nombreFuente);
-                }
+                else if (nombreFuente.Contains("Chino"))
+                    continue;
+
+                // A name left empty ("X_F_.fnt") or already listed, ignoring case, is skipped;
+                // since the files were sorted first, the alphabetically first file is kept.
+                if (nombreFuente.Length == 0 || vistos.ContainsKey(nombreFuente))
+                    continue;
+                vistos.Add(nombreFuente, null);
+                listaNombresFuentes.Add(nombreFuente);
 			}
+            listaNombresFuentes.Sort(StringComparer.CurrentCultureIgnoreCase);
             fuentes = listaNombresFuentes.ToArray();
         }
 
